When the Dvergar contract bank loads incompletely, the log says little or nothing. A crewman that cannot be cloned gets one line, which does not say which contracts come up short and promises that the rest of the band still signs on. A missing icon, place effect or AI component, a refused piece, or a failure to make the bank known to the player passes in silence.

Make the log explain each of these, including how many men each short contract can field, plus a brief summary of a healthy load. What gets registered, hired or returned must not change.

The contract bank is assembled from borrowed parts: crew cloned from the game's own prefabs, a cloned table, an icon from a trophy, a place effect from the workbench. Any of those can go missing after a game update or a clash with another mod. The code mostly survives that, which is right, but it rarely says so. The person reading the log then has to work backwards from a thin crew or a blank icon.

The one place that does speak up about crew is the clone failure in RegisterHired. Its warning names the source prefab and ends by saying that the rest of the band still signs on without it. It does not say which bands are meant, and the promise is not always true: if every member of a contract fails to clone, there is no rest of the band. I want that sentence gone and the facts put in its place.

Those facts are not known at the moment of one failure. RegisterHired sees a single source name, while the shortfall of a contract depends on all of its members. I could list the affected contracts inside the warning, but two failures hitting the same contract would then give two partial accounts. It is cleaner to wait until every crewman has been tried, then walk the contracts once and compare each list with what made it into HiredPrefabs. The clone warning only needs to point at that report.

Take a contract that lists one Dverger and two SeekerBrood, priced at 400, and suppose SeekerBrood cannot be cloned. Today the log has one line saying SeekerBrood cannot be hired and the band signs on without it. With the report there is also a line saying this contract can field 1 of 3 men, with 2x SeekerBrood missing, against a listed price of 400 coins. That is what someone needs in order to understand why a paid contract looks thin.

If the Dverger clone fails as well, the same contract has nobody left. The present warnings would promise the rest of the band twice over. The report takes a separate branch when the ready count is zero and says that none of the 3 men could be cloned. I keep it at warning level like its neighbours, because the mod still loads and the other contracts may be fine.

I count men and not kinds of men. Members pairs a prefab name with a number, so losing one kind can cost a band one man or several, and "one of two kinds missing" would hide that. The closing summary gives the number of contracts that can be filled in full out of the total, and the number of crew prefabs registered. It goes out at info level on every load, so a healthy start leaves a positive trace too, and an absent line means something in itself.

RegisterHired has a second quiet gap. The leash is applied only when the clone carries a BaseAI, and when it does not, nothing is said. The man is still registered, just without LeashRange on his wandering. I add a warning for that case and leave the registration alone, since refusing him would change who can be hired.

In the piece setup, the workbench's place effect is copied only if the workbench and its effect are both found. Otherwise the bank keeps whatever effect it already has, which is a sensible fallback and worth one line. The end of that setup has a similar hole: AddPiece reports whether the piece was accepted, and that answer is thrown away. I use it to choose between a plain confirmation and a warning that the bank will not be in the hammer menu. The library may log something of its own on refusal, but a line with this mod's tag is easier to find.

BorrowIcon folds several failures into one null. A missing item prefab and an item with no icons both come back the same way, and neither is mentioned. I split the lookup so each gets its own message, and both still return null as they do now. For TrophyDvergr with no such item loaded, the result today is null and silence; afterwards it is null and a warning naming TrophyDvergr as not found.

That has a side effect to deal with. The icon is currently borrowed twice for the same piece, once for m_icon and once for the PieceConfig, so a missing trophy would be reported twice. The config can simply take piece.m_icon, which holds the result of the same lookup moments earlier. The value passed is the same sprite, or the same null, and the warning appears once.

EnsureKnown is the most awkward to diagnose. If the bank has no Piece to teach, it returns without a word, and the player just does not find the bank in the menu. I want it to say whether the prefab is unregistered or present without a Piece. The null player check stays quiet, because that says nothing about the bank. The method runs when the local player spawns, so a broken bank repeats its warning at each spawn; that is rare enough that I prefer it to carrying a reported-already flag.

The two calls after that go through Traverse by name. When Harmony cannot find a method, it hands back an empty Traverse, and asking that for a value does nothing and throws nothing. If the game renames AddKnownPiece, the bank stops being taught and no one is told. MethodExists answers exactly this question, so a small helper checks it, warns with the consequence, and otherwise makes the call. Each method is checked on its own, so a missing first one does not stop the second from running, just as today.

I considered putting diagnostics on the hiring path, where a shortfall actually bites. The signing code asks for each member's hired name and probably skips a null, but a message there would come long after the cause and repeat with every contract signed. Load time is when the cause is fresh. I also stay away from anything called every frame or on every enemy check, where even a cheap line would flood the log.

A test should pin that the fallbacks are untouched: a failed clone still leaves the other crewmen registered, a missing icon still gives null, and a found Traverse method is still called once. For the report, useful cases are a full contract, which gets no line of its own, a partly filled one with the right ready and listed numbers, and one with nobody. The existing price expectation of 320 for the escort contract is unaffected, since the report reads Price and never alters it.

@@ -205,6 +205,8 @@
             RegisterHired(source);
         }
 
+        ReportContracts();
+
         RegisterPiece();
         PieceDensityLimit.Register(PieceName, PieceDensityLimit.RadiusForArea(DensityAreaKm2), MaxBanksInRange,
             "rov_msg_build_limit_dvergar_contractbank");
@@ -217,7 +219,7 @@
 
         if (clone == null)
         {
-            Jotunn.Logger.LogWarning($"[Dvergar] Could not clone {source}; that crew member cannot be hired. The rest of its band still signs on without it.");
+            Jotunn.Logger.LogWarning($"[Dvergar] Could not clone {source} as {name}; that crew member cannot be hired. The contracts it leaves short are reported once every crewman has been tried.");
             return;
         }
 
@@ -225,6 +227,10 @@
         if (ai != null)
         {
             ai.m_randomMoveRange = LeashRange;
+        }
+        else
+        {
+            Jotunn.Logger.LogWarning($"[Dvergar] {source} has no BaseAI; {name} can be hired, but its leash of {LeashRange} m is not set.");
         }
 
         // A hired man drops nothing when he falls.
@@ -251,6 +257,55 @@
         PrefabManager.Instance.AddPrefab(clone);
         HiredPrefabs[source] = name;
         HiredNames.Add(name);
+    }
+
+    /// <summary>
+    /// Says in the log how much of each contract can be filled, so that a thin
+    /// band is explained at load and not puzzled over after the signing.
+    /// </summary>
+    private static void ReportContracts()
+    {
+        int whole = 0;
+
+        foreach (Troop troop in Troops)
+        {
+            int listed = 0;
+            int ready = 0;
+            List<string> missing = new List<string>();
+
+            foreach (KeyValuePair<string, int> member in troop.Members)
+            {
+                listed += member.Value;
+
+                if (HiredPrefabs.ContainsKey(member.Key))
+                {
+                    ready += member.Value;
+                }
+                else
+                {
+                    missing.Add($"{member.Value}x {member.Key}");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                whole++;
+                continue;
+            }
+
+            string shortfall = string.Join(", ", missing);
+
+            if (ready == 0)
+            {
+                Jotunn.Logger.LogWarning($"[Dvergar] Contract {troop.Id} has nobody to send: none of its {listed} men could be cloned ({shortfall}).");
+            }
+            else
+            {
+                Jotunn.Logger.LogWarning($"[Dvergar] Contract {troop.Id} can field {ready} of {listed} men; missing {shortfall}. Its listed price is still {troop.Price} coins.");
+            }
+        }
+
+        Jotunn.Logger.LogInfo($"[Dvergar] {whole} of {Troops.Length} contracts can be filled in full; {HiredPrefabs.Count} crew prefabs registered.");
     }
 
     private static void RegisterPiece()
@@ -330,6 +385,8 @@
         piece.m_groundPiece = false;
         piece.m_groundOnly = false;
 
+        // Borrowed once and handed on to the config below, so a missing trophy
+        // is reported once.
         piece.m_icon = BorrowIcon("TrophyDvergr");
 
         // Borrow the workbench's place effect.
@@ -337,6 +394,10 @@
         if (vanilla != null && vanilla.m_placeEffect != null)
         {
             piece.m_placeEffect = vanilla.m_placeEffect;
+        }
+        else
+        {
+            Jotunn.Logger.LogWarning("[Dvergar] No place effect to borrow from piece_workbench; the contract bank keeps the one it already has.");
         }
 
         CustomPiece custom = new CustomPiece(prefab, false, new PieceConfig
@@ -345,7 +406,7 @@
             Description = "$rov_piece_dvergar_contractbank_desc",
             PieceTable = PieceTables.Hammer,
             Category = PieceCategories.Crafting,
-            Icon = BorrowIcon("TrophyDvergr"),
+            Icon = piece.m_icon,
             Requirements = new[]
             {
                 new RequirementConfig("BlackMarble", 10, 0, true),
@@ -355,7 +416,14 @@
             },
         });
 
-        PieceManager.Instance.AddPiece(custom);
+        if (PieceManager.Instance.AddPiece(custom))
+        {
+            Jotunn.Logger.LogInfo($"[Dvergar] Contract bank registered as {PieceName}.");
+        }
+        else
+        {
+            Jotunn.Logger.LogWarning($"[Dvergar] The piece manager refused {PieceName}; the contract bank will not be in the hammer menu.");
+        }
     }
 
     /// <summary>
@@ -373,22 +441,53 @@
 
         if (piece == null)
         {
+            string reason = prefab == null ? "is not registered" : "has no Piece component";
+            Jotunn.Logger.LogWarning($"[Dvergar] {PieceName} {reason}; the contract bank cannot be made known to the player.");
             return;
         }
 
         Traverse traverse = Traverse.Create(player);
-        traverse.Method("AddKnownPiece", new object[] { piece }).GetValue();
-        traverse.Method("UpdateAvailablePiecesList").GetValue();
+        CallIfFound(traverse.Method("AddKnownPiece", new object[] { piece }), "AddKnownPiece",
+            "the contract bank is not made known to the player");
+        CallIfFound(traverse.Method("UpdateAvailablePiecesList"), "UpdateAvailablePiecesList",
+            "the contract bank may be missing from the build menu until the game refreshes it");
+    }
+
+    /// <summary>
+    /// Calls a player method that was looked up by name. Harmony answers a name
+    /// it cannot find with an empty Traverse, and calling that does nothing.
+    /// </summary>
+    private static void CallIfFound(Traverse method, string name, string consequence)
+    {
+        if (!method.MethodExists())
+        {
+            Jotunn.Logger.LogWarning($"[Dvergar] Player.{name} was not found; {consequence}.");
+            return;
+        }
+
+        method.GetValue();
     }
 
     private static Sprite BorrowIcon(string prefabName)
     {
         ItemDrop drop = PrefabManager.Cache.GetPrefab<ItemDrop>(prefabName);
-        Sprite[] icons = drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null
+        if (drop == null)
+        {
+            Jotunn.Logger.LogWarning($"[Dvergar] Item {prefabName} was not found; there is no icon to borrow from it.");
+            return null;
+        }
+
+        Sprite[] icons = drop.m_itemData != null && drop.m_itemData.m_shared != null
             ? drop.m_itemData.m_shared.m_icons
             : null;
 
-        return icons is { Length: > 0 } ? icons[0] : null;
+        if (icons is { Length: > 0 })
+        {
+            return icons[0];
+        }
+
+        Jotunn.Logger.LogWarning($"[Dvergar] Item {prefabName} carries no icons; there is none to borrow.");
+        return null;
     }
 }
 
